EscapeCharacter(text, true) is used to put a button's value inside a single-quoted JavaScript string in the generated page. Today it only folds line breaks into \n. A value holding an apostrophe, a backslash or "</script>" therefore breaks the generated script or changes the value, and a value with no text besides line breaks throws. The flag-true mode should give text that can safely go between quotes in a script element and keep its exact value once the browser reads it. Line breaks should fold as before, and an empty or breaks-only value should give an empty string. The flag-false mode stays as it is.

The flag-true branch of EscapeCharacter splits the input on CR and LF with RemoveEmptyEntries. It writes the first piece, then each later piece with a two-character \n in front of it. That is all it does. Every other character passes through untouched. The branch's own comment says what it is for: making the text fit in a one-line JavaScript string. The form code does exactly that. It takes EscapeCharacter(_Button.Value.ToString(), true), closes it with "'); } }, '", and so places the value between single quotes inside a script it generates.

A one-line string is not enough, though. A JavaScript string literal has more rules than "no raw line breaks", and the current lines ignore them. Take the value "it's". Today it comes back as "it's", the generated source reads 'it's', and the script fails to parse. Now take a Windows path such as C:\temp. It also passes through unchanged. The browser then reads \t as a tab, so the page shows "C:", a tab and "emp" rather than the path. Finally, the text lands inside a script element, so a value containing "</script>" ends that element early, whatever the JavaScript quoting does. None of these are exotic for button labels or values a user types.

There is a second, smaller defect in the same branch. The comment admits that DealString must hold something other than CR or LF, or StringArray[0] throws. An empty value, or one holding only line breaks, makes the generator fail with an IndexOutOfRangeException. The natural outcome is an empty string.

My plan is to rewrite the flag-true branch as a single pass over the characters into a StringBuilder. System.Text is already imported, so nothing new is needed for that. Line breaks are handled with a pending flag. Meeting CR or LF sets pendingBreak, but only when the builder already holds output. Before the next ordinary character is written, one \n goes out and the flag is cleared. This reproduces the present folding exactly. A whole run of CR and LF collapses to one \n, breaks before the first other character are dropped, and breaks after the last one are never written because no character follows to flush them. Pieces that are only spaces survive, as they do now. For "a\r\n \r\nb" the split gives "a", " ", "b" and therefore "a\n \nb", and the new loop gives the same text.

Every other character goes through a new private helper, EscapeScriptCharacter, which returns either the character itself or an escape sequence. Backslash becomes \\ and the apostrophe becomes \'. The double quote becomes \" as well, so the result is safe under either quote style even though the form uses single quotes. The '<' becomes \u003C. That one escape defuses both "</script" and "<!--" inside a script element, and it costs nothing in meaning because the browser decodes it back to '<'. U+2028 and U+2029 are written as \u2028 and \u2029, since older JavaScript engines treat them as line terminators inside a string literal. Any other control character, tab excepted, is written as \u followed by four hex digits. A raw NUL, for example, would be replaced by the HTML parser before the script ever runs. Tab stays raw because a raw tab is legal in a string literal and it is what callers get today.

I considered patching the split-based code instead, by running Replace calls over each piece before joining them. The ordering gets fragile: the backslash has to be doubled first, or the backslashes added for quotes are doubled again. It also keeps the empty-array crash. One pass with a per-character switch has no ordering hazard, because every character is looked at exactly once and each escape is final. It also makes the empty case fall out naturally, as an empty builder.

I also considered escaping everything outside printable ASCII as \uXXXX. That would bloat Chinese labels, which this program plainly produces, for no gain: those characters are perfectly legal in a script. The rule stays at characters that actually break the literal, the element, or the HTML parser.

Every escape preserves the value. The JavaScript string the browser builds from the output is identical to the input with its line-break runs folded to a single newline. So for text that was already safe, such as plain words, digits and Chinese characters, the output is the same as today. Only values that were broken or silently altered before now come out differently, and that difference is the point of the task.

Here is what example inputs give now and under the new branch. "it's" gives it's now, which breaks the script, and it\'s afterwards. C:\temp gives C:\temp now, which the browser misreads, and C:\\temp afterwards. "</script>" gives itself now and \u003C/script> afterwards. The test input "line 1\r\n\r\nline 2\nline 3\r\n" gives line 1\nline 2\nline 3 under both. In the new loop, "line 1" is written, the four break characters set pendingBreak, the 'l' of "line 2" flushes one \n, and the trailing CRLF sets the flag but nothing follows, so nothing is written. An empty string, or "\r\n" alone, throws today and gives "" afterwards.

The flag-false branch is not touched. It still drops every space, tab, CR, LF, form feed and vertical tab, so " a\tb\r\n c \f\v" still gives "abc". The signature, the name and the return type stay as they are, so every call site compiles and behaves as before for ordinary text. The shared instance stays stateless. The new helper is private and works only on its argument, which keeps the class summary true.

Several comments need mending. The branch comment describing the folding gets extended to name the new escapes. The sentence claiming that an empty array makes [0] throw goes away, because that is no longer so. The XML doc for the flag parameter now says what true really produces, and the empty returns tag finally says what is returned.

The helper's contract is worth stating in its doc: it never receives CR or LF, because the loop consumes those first. Line breaks are a run-level matter, not a per-character one, and putting them in the switch would wrongly escape each one separately.

The tests should pin the existing folding case unchanged. They should add a value with an apostrophe and one with a backslash, checking for it\'s and C:\\temp. They should check that "</script>" never appears in the result. They should check that "" and "\r\n\r\n" give "", and that "\u2028" gives the six characters of its escape. One more case should check that a NUL in the middle comes out as \u0000 while a tab stays a raw tab.

@@ -34,8 +34,10 @@
         /// Escape character handler
         /// </summary>
         /// <param name="DealString">string need deal</param>
-        /// <param name="flag">is escape all(replace as '\n') or be totally remove of escape character</param>
-        /// <returns></returns>
+        /// <param name="flag">true: make the string fit between quotes in a script element (line breaks
+        /// become '\n'; backslashes, quotes, '&lt;', line separators and control characters are escaped);
+        /// false: totally remove every whitespace character</param>
+        /// <returns>the handled string, "" when nothing is left</returns>
         public string EscapeCharacter(string DealString, bool flag)
         {
             string returnString = "";
@@ -51,19 +53,66 @@
             }
             else
             {
-                // When flag is true, each run of CR and LF becomes one two-character \n and blank
-                // lines vanish, so the text fits in a one-line JavaScript string.
-                string[] StringArray = DealString.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                int length_Array = StringArray.Length;
-                // DealString must hold a character other than CR or LF; otherwise the array is
-                // empty and [0] throws.
-                returnString += StringArray[0];
-                for (int i = 1; i < length_Array; i++)
+                // When flag is true, the result goes between quotes in the generated JavaScript.
+                // Each run of CR and LF becomes one two-character \n and leading or trailing
+                // breaks vanish, so the text stays on one line. Backslashes, quotes, '<', the
+                // JavaScript line separators and other control characters (tab excepted) are
+                // escaped as well, so the string keeps its value once the browser reads it.
+                // A string of only CR and LF, or an empty one, gives "".
+                StringBuilder builder = new StringBuilder(DealString.Length);
+                bool pendingBreak = false;
+                for (int i = 0, length_String = DealString.Length; i < length_String; i++)
                 {
-                    returnString += @"\n" + StringArray[i];
+                    char current = DealString[i];
+                    if (current == '\r' || current == '\n')
+                    {
+                        // Remember the break, but only once something has been written
+                        pendingBreak = builder.Length > 0;
+                        continue;
+                    }
+                    if (pendingBreak)
+                    {
+                        builder.Append(@"\n");
+                        pendingBreak = false;
+                    }
+                    builder.Append(EscapeScriptCharacter(current));
                 }
+                returnString = builder.ToString();
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Escape one character for a quoted JavaScript string inside a script element
+        /// </summary>
+        /// <param name="Character">character need escape, never CR or LF</param>
+        /// <returns>the character itself or its escape sequence</returns>
+        private string EscapeScriptCharacter(char Character)
+        {
+            switch (Character)
+            {
+                case '\\':
+                    return @"\\";
+                case '\'':
+                    return @"\'";
+                case '"':
+                    return "\\\"";
+                case '<':
+                    // Keeps "</script>" or "<!--" in the text from ending the script element
+                    return @"\u003C";
+                case '\u2028':
+                    return @"\u2028";
+                case '\u2029':
+                    return @"\u2029";
+                default:
+                    if (Character != '\t' && char.IsControl(Character))
+                    {
+                        // Other control characters may be changed by the HTML parser (NUL turns
+                        // into U+FFFD), so they are written as \uXXXX
+                        return @"\u" + ((int)Character).ToString("X4");
+                    }
+                    return Character.ToString();
+            }
         }
 
         /// <summary>
